In develop mode, the debug report lists only the 50 most recent application terminations. One application that keeps dying can push every other one out, and nothing shows that older entries were lost or when recording began. Besides the existing lines, the report should say, for each application, how often it ended and when it first and last did so, with the most frequent first. It should also give the overall total, how many entries are no longer listed, and the start of recording, or that recording has not started. Existing termination lines keep their text and order.

TerminateHandler turns each termination into one formatted string and appends it to listTerminatedApp. Once the list holds more than 50 strings, the oldest is removed. DebugInfo then writes the surviving strings out, one per line. That is the whole record: when a string leaves the list, nothing remembers that the termination took place.

This hurts most in the case where the report matters most. An application in a restart loop produces a steady stream of near-identical lines, and those lines evict the single termination of some other application that may explain the trouble. The reader sees 50 lines about one application and cannot tell whether it ended 50 times or 500 times, or whether anything else ended at all.

There is a second gap at the start. The handler is only attached after the 20 second wait in the background thread, and that wait can be cut short. A report with no termination lines can therefore mean that nothing ended or that nobody was listening yet. Those are very different findings, and today they look the same.

The simplest answer would be to raise the limit of 50. I reject it because it only moves the point at which information is lost, and it makes the report longer without making it easier to read. A loop fills 500 slots as surely as it fills 50. What the reader needs from old entries is mostly how many there were and over what period, and that can be kept at a small fixed cost per application.

So I keep the list as it is and add running totals beside it. A small TerminatedAppStat holds the application id, a count, and the first and last time, and dicTerminatedStat finds it by id. The handler updates the totals for every event, whether or not the line later leaves the list. The memory used grows with the number of distinct application ids and not with the number of events, and on one device that number is probably modest, so I put no cap on it.

I could instead work the summary out from the strings when the report is built, by parsing the id back out of each line. That would tie the summary to the message format, and it would still know nothing about the lines already dropped, which are the very ones I want to account for. Counting at the time of the event avoids both problems.

The number of dropped lines needs a counter of its own, droppedTerminatedCount, raised exactly where the oldest line is removed. The overall total is then the length of the list plus that counter, so I do not need a third number that could drift away from the other two.

Take an application B that ends once, followed by an application A that ends 60 times. Under the present lines the list ends up with 50 strings, all about A, and B is gone without trace. With the totals in place those same 50 strings are still printed, and after them comes a heading with total:61, apps:2 and not listed:11, then A with count:60 and B with count:1. The 11 missing lines are B's single one and the first ten of A.

A short run shows that nothing is disturbed. If X, Y and X end in that order, today's report has three lines in that order. It will have the same three lines, then a heading with total:3, apps:2 and not listed:0, then X with count:2 ahead of Y with count:1. Applications with equal counts are ordered by id with an ordinal comparison, so two reports from the same state read identically, whatever order the dictionary happens to yield.

The id deserves some care. String.Format accepts a null argument and prints it as empty text, whereas a dictionary refuses a null key with an exception. I don't know that the platform ever hands over a null ApplicationId, but the handler copes with one today and must go on doing so. Replacing null with an empty string before both uses keeps the line the same and makes the key safe. I also read the time once per event, so the line and the totals carry the same moment. I format it with the same "{0}" placeholder, which gives the text the line has always shown.

The handler and DebugInfo probably run on different threads at times, since a report can be requested while applications are ending. The present loop already walks a list that the handler may be changing, and a summary makes this worse, because the lines and the totals have to agree with each other. One lock, lockTerminated, covers the list, the dictionary, the dropped counter and the start time. DebugInfo holds it while it builds both the lines and the summary, and releases it before it goes on to read /proc.

I keep calls to FSLogger.CurrentTime outside that lock. The logger probably calls DebugInfo itself while it writes a report, and if it holds a lock of its own at that point, calling back into it from under mine could let two threads wait on each other. Taking the time first costs nothing and removes the question. For the start of recording, watchStartTime is stored just before the handler is attached, so no termination can be counted while the start still reads as unset. As long as it is null, the summary is the single line saying that watching has not begun.

The summary goes after the termination lines and before the /proc sections. Existing lines keep their relative order, and the heading uses the same square brackets as the /proc sections, so it reads as one more section. It appears in every develop mode report, even when nothing has ended, because the start time is useful precisely then. Outside develop mode DebugInfo still returns an empty string before it reaches any of this. The two loggers that own a SystemInfo only construct it, hold it and call Finish, and none of those signatures change.

A test should pin down a few things: that the 51st termination leaves 50 lines with a total of 51 and one not listed; that an application whose lines have all been dropped still appears with its correct count and times; that equal counts sort by id; that an empty id is counted without an exception; and that the report distinguishes a recorder that has not started from one that started and saw nothing. It should also check that the termination lines themselves are the same text as before.

@@ -2,7 +2,7 @@
  * A background thread started by the constructor waits, collects TEMP_* files under SSM_PATH, then
  * subscribes to application-termination events, and later deletes the collected files. The
  * semaphore waits act as timeouts that Finish can cut short. In develop mode, DebugInfo reports
- * the recorded terminations plus selected /proc files.
+ * the recent terminations, a summary of all of them per application, and selected /proc files.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,28 @@
 {
 	internal class SystemInfo : FSLogger.IExceptionLog
 	{
+		/// <summary>
+		/// Totals for one application. They are kept when its lines leave listTerminatedApp.
+		/// </summary>
+		private class TerminatedAppStat
+		{
+			public string AppId;
+			public int Count;
+			public string FirstTime;
+			public string LastTime;
+		}
+
+		/// <summary>
+		/// Guards the termination records below, which the event handler changes while DebugInfo
+		/// may be reading them.
+		/// </summary>
+		private readonly object lockTerminated = new object();
 		private List<string> listTerminatedApp = new List<string>();
+		private Dictionary<string, TerminatedAppStat> dicTerminatedStat = new Dictionary<string, TerminatedAppStat>();
+		private int droppedTerminatedCount = 0;
+		// Stays null until m_Main is about to subscribe to the termination events.
+		private string watchStartTime = null;
+
 		/// <summary>
 		/// Starts with no permits, so each WaitOne in m_Main blocks for its full timeout unless
 		/// Finish releases it.
@@ -45,6 +66,12 @@
 			}
 			sem.WaitOne(20000);
 
+			// Stored before subscribing, so no termination is counted without a start time.
+			string startTime = String.Format("{0}", FSLogger.CurrentTime());
+			lock (lockTerminated)
+			{
+				watchStartTime = startTime;
+			}
 			ApplicationManager.ApplicationTerminated += new EventHandler<ApplicationTerminatedEventArgs>(TerminateHandler);
 
 			sem.WaitOne(60000);
@@ -97,25 +124,51 @@
 
 		void TerminateHandler(object sender, Tizen.Applications.ApplicationTerminatedEventArgs arg)
 		{
-			string msg = String.Format("Terminate:{0}:AppId:{1}, pid:{2}, {3}", FSLogger.CurrentTime(), arg.ApplicationRunningContext.ApplicationId,
+			string time = String.Format("{0}", FSLogger.CurrentTime());
+			// A null id prints as empty text, but it cannot be a dictionary key.
+			string appId = arg.ApplicationRunningContext.ApplicationId ?? "";
+			string msg = String.Format("Terminate:{0}:AppId:{1}, pid:{2}, {3}", time, appId,
 																arg.ApplicationRunningContext.ProcessId, arg.ApplicationRunningContext.State);
-			listTerminatedApp.Add(msg);
-			// Keeps only the 50 most recent terminations, dropping the oldest first.
-			if (listTerminatedApp.Count > 50)
-			{
-				listTerminatedApp.RemoveAt(0);
-			}
-		}
-
+			lock (lockTerminated)
+			{
+				TerminatedAppStat stat;
+				if (!dicTerminatedStat.TryGetValue(appId, out stat))
+				{
+					stat = new TerminatedAppStat { AppId = appId, FirstTime = time };
+					dicTerminatedStat.Add(appId, stat);
+				}
+				stat.Count++;
+				stat.LastTime = time;
+
+				listTerminatedApp.Add(msg);
+				// Keeps only the 50 most recent lines, dropping the oldest first. The totals
+				// above still include the dropped ones.
+				if (listTerminatedApp.Count > 50)
+				{
+					listTerminatedApp.RemoveAt(0);
+					droppedTerminatedCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the recent termination lines, the summary per application and the selected
+		/// /proc files, in that order. Returns an empty string outside develop mode.
+		/// </summary>
 		public string DebugInfo(ref StreamWriter writer)
 		{
 
 			if (FSSystemProperty.IsDevelopMode == false) return "";
 
 			string ret = "";
-			foreach (string err in listTerminatedApp)
-			{
-				ret += err + "\n";
+			// One lock for both parts, so that the lines and the totals agree.
+			lock (lockTerminated)
+			{
+				foreach (string err in listTerminatedApp)
+				{
+					ret += err + "\n";
+				}
+				ret += TerminatedSummary();
 			}
 
 			string[] list = Directory.GetFiles("/proc/", "*");
@@ -147,5 +200,31 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// One heading line, then one line per application with the most terminations first.
+		/// The caller must hold lockTerminated.
+		/// </summary>
+		private string TerminatedSummary()
+		{
+			if (watchStartTime == null)
+			{
+				return "[terminated apps] not watching yet\n";
+			}
+
+			List<TerminatedAppStat> stats = new List<TerminatedAppStat>(dicTerminatedStat.Values);
+			// Equal counts are ordered by id to keep the output stable.
+			stats.Sort((left, right) => left.Count != right.Count
+				? right.Count.CompareTo(left.Count)
+				: String.CompareOrdinal(left.AppId, right.AppId));
+
+			string summary = String.Format("[terminated apps] since:{0}, total:{1}, apps:{2}, not listed:{3}\n", watchStartTime,
+				listTerminatedApp.Count + droppedTerminatedCount, stats.Count, droppedTerminatedCount);
+			foreach (TerminatedAppStat stat in stats)
+			{
+				summary += String.Format("{0}: count:{1}, first:{2}, last:{3}\n", stat.AppId, stat.Count, stat.FirstTime, stat.LastTime);
+			}
+			return summary;
+		}
 	}
 }
